The settings popup has three gaps. It always unpauses the game when it closes, even if the game was already paused when it opened. That happens when it is opened from a paused screen, which then resumes play underneath. It has no way to back out: every toggle is final, and there is no "cancel" that puts music and sounds back the way they were. Its buttons also still respond while the closing animation plays, so a second tap can close it twice or flip a setting after the player confirmed. The popup should restore the earlier pause state on close, offer a cancel that reverts the toggles, and ignore input once it is closing.

Today Awake pauses the game by writing `IsGamePaused = true` on the gameplay manager. OnFadeOutComplete, after `base.OnFadeOutComplete()`, writes `IsGamePaused = false`. The popup never looks at the value it overwrites. If the game was running when the popup opened, that round trip is correct. If something had already paused the game, closing the options silently resumes it. A pause screen that offers a settings button is the obvious case, and the popup is probably reachable from more than one place through the window manager. The fix is to read `IsGamePaused` in Awake before setting it and write that value back once the fade-out completes.

I keep the ordering the existing comment describes. The restore still happens after the base call has removed the window, so gameplay never resumes while the popup is visibly fading. That comment now becomes wrong in one detail: the popup no longer always unpauses. I reword it to say the previous state is restored. The file's header comment also says the game "is unpaused only once the fade-out completes", so I correct it too.

Here is an example. The popup opens while the game is already paused, so `IsGamePaused` is true. Under the current lines, pressing OK leads to OnFadeOutComplete setting it to false, and the game resumes behind whatever screen was underneath. With the change, the remembered value is true, so the game stays paused. When the game was running at open, the remembered value is false and the outcome matches today's.

The second gap is that Click_Music and Click_Sounds flip the flag on ProgressionManager immediately, and OK is the only exit. A player who experiments with the toggles cannot undo them except by tapping again. I add a cancel action beside OK. Awake snapshots `Music_ON` and `Sounds_ON` at open. Cancel writes back any flag that differs from its snapshot, calls SetupIcons so the icons mirror the stored flags during the outro, and closes through the same CloseWindow path. I only assign a flag when it actually differs. The setter on ProgressionManager probably does more than store a bool, such as persisting or muting a bus, so there is no reason to fire it when nothing changed.

I considered a different design. The toggles could edit local copies, and OK would commit them to ProgressionManager. I reject this because the current behaviour, where a toggle takes effect at once, is what lets the player hear the difference before deciding. Existing callers also rely on the icons following the stored flags right after a click. Keeping immediate application and reverting on cancel preserves both.

For example, suppose `Music_ON` is true at open. The player taps music once, so the flag becomes false and the icon shows "icoMusic_OFF". Cancel restores true and the icon returns to "icoMusic_ON". Pressing OK instead leaves it false, exactly as today. If the player taps music twice, the flag is true again, matches the snapshot, and Cancel leaves it untouched.

The third gap is input during the outro. CloseWindow starts an animated close, but nothing stops OK from being tapped again before OnFadeOutComplete, which would replay the click sound and call CloseWindow a second time. A toggle tapped during the fade would change a setting after the player had already confirmed or cancelled. Credits could push a popup on top of a window that is about to disappear. I add a closing flag that OK and Cancel set before calling CloseWindow. OK, Cancel, Credits and both toggles return early when it is set. The guard sits before the click sound, so a blocked tap stays silent. The window instance is destroyed after closing, so the flag does not need resetting. If windows turn out to be pooled rather than recreated, Awake would not run again on a reused instance, and that still has to be checked in AnimWindow.

Nothing callers use changes. The public fields `m_Title`, `m_Icon_Music` and `m_Icon_Sounds`, and the existing click handlers, keep their names and behaviour on the first press. Icons after open or after a single toggle come out as they do today. The level setup that adds a component to the popup's child sprite is untouched. The cancel handler is public so a button in the popup prefab can be wired to it. Until a designer adds that button, the popup behaves as before apart from the pause restore and the input guard.

Tests should pin down four things. Opening with `IsGamePaused` already true and completing the fade-out leaves it true, while opening with it false still ends false. Toggling music and then cancelling restores `Music_ON` and the "icoMusic_ON" sprite, and the same holds for sounds. A toggle or a second OK after OK changes no flag. Finally, OK after a toggle keeps the new value, so confirmation still works as it does now.

@@ -2,8 +2,10 @@
  * Settings popup that pauses the game while it is open and lets the player toggle music and
  * sounds. Awake plays the open sound, sets the title and pauses the game. Each toggle flips the
  * flag on ProgressionManager and then calls SetupIcons, so the icons always mirror the stored
- * flags. OK closes through the animated outro, and the game is unpaused only once the fade-out
- * completes. Credits pushes a popup on top without closing this one.
+ * flags. OK closes through the animated outro, keeping the toggled flags; Cancel puts both flags
+ * back to what they were when the popup opened and then closes the same way. Once closing has
+ * started every button is ignored. The pause state the game had before opening is restored only
+ * once the fade-out completes. Credits pushes a popup on top without closing this one.
  */
 using UnityEngine;
 
@@ -15,30 +17,70 @@
 		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_poppup_in);
 		
 		m_Title.text = Singleton<LocalizationManager>.Instance.GetString("ID_Settings_Title");
+		m_WasGamePaused = Singleton<GameplayManager>.Instance.IsGamePaused;
 		Singleton<GameplayManager>.Instance.IsGamePaused = true;
 
+		m_MusicAtOpen = Singleton<ProgressionManager>.Instance.Music_ON;
+		m_SoundsAtOpen = Singleton<ProgressionManager>.Instance.Sounds_ON;
 		SetupIcons();
 	}
 	
 	public void OnClick_OK()
 	{
+		if(m_IsClosing)
+		{
+			return;
+		}
 		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_clic);
+		m_IsClosing = true;
 		CloseWindow();	
+	}
+	
+	public void OnClick_Cancel()
+	{
+		if(m_IsClosing)
+		{
+			return;
+		}
+		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_clic);
+		if(Singleton<ProgressionManager>.Instance.Music_ON != m_MusicAtOpen)
+		{
+			Singleton<ProgressionManager>.Instance.Music_ON = m_MusicAtOpen;
+		}
+		if(Singleton<ProgressionManager>.Instance.Sounds_ON != m_SoundsAtOpen)
+		{
+			Singleton<ProgressionManager>.Instance.Sounds_ON = m_SoundsAtOpen;
+		}
+		SetupIcons();
+		m_IsClosing = true;
+		CloseWindow();
 	}
 	
 	public void OnClick_Credits()
 	{
+		if(m_IsClosing)
+		{
+			return;
+		}
 		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_clic);
 		Singleton<WindowsManager>.Instance.PushWindow(WindowID.ID.CreditsPopup, 0, null, "Popups", 0);
 	}
 	
 	private WindowID.ID oNextScreen;
+	private bool m_WasGamePaused;
+	private bool m_MusicAtOpen;
+	private bool m_SoundsAtOpen;
+	private bool m_IsClosing;
 	public UILabel	m_Title;
 	public UISprite m_Icon_Music;
 	public UISprite m_Icon_Sounds;
 	
 	public void Click_Music()
 	{
+		if(m_IsClosing)
+		{
+			return;
+		}
 		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_clic);		
 		Singleton<ProgressionManager>.Instance.Music_ON = !Singleton<ProgressionManager>.Instance.Music_ON;
 		SetupIcons();
@@ -46,6 +88,10 @@
 	
 	public void Click_Sounds()
 	{
+		if(m_IsClosing)
+		{
+			return;
+		}
 		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_clic);		
 		Singleton<ProgressionManager>.Instance.Sounds_ON = !Singleton<ProgressionManager>.Instance.Sounds_ON;
 		SetupIcons();
@@ -54,8 +100,9 @@
 	public override void OnFadeOutComplete()
 	{
 		base.OnFadeOutComplete();
-		// The unpause waits until the base call has removed the window.
-		Singleton<GameplayManager>.Instance.IsGamePaused = false;
+		// The pause state is restored only once the base call has removed the window, and goes
+		// back to what it was when the popup opened rather than always unpausing.
+		Singleton<GameplayManager>.Instance.IsGamePaused = m_WasGamePaused;
 	}
 	
 	private void SetupIcons()
